When a report run is finished, header and footer values are shared between only one page header, the report header, one page footer and the report footer. On a run of several pages the other page headers and footers stay empty, and a value that belongs to one page, such as its page number, can end up in the footer of another. I want to be able to choose that the sharing happens page by page, so that every page's header and footer carry the right values for Crystal formulas. It must be off by default, with today's result unchanged.

The end of ReportEnd works on one array, reportHeaderFooter, with four slots: a page header, the report header, a page footer and the report footer. For each column it counts the slots that are empty or hold DBNull, and when that count is three, exactly one row has supplied a value, which is then written into every row that was found. With no value, or with values in two or more rows, the column is left alone.

That rule is sound for a report of one page. The weakness is the shape of the data it is given. One slot for a page header and one for a page footer means that at most one of each can take part, however many pages were printed. Any other PH or PF row in the table is never read and never written by this loop, so a formula that reads a report header value from a later page header finds nothing there.

There is a second effect, which is worse than an empty cell. The page header and the page footer in the array are presumably the first and the last of the run, so they sit on different pages as soon as there are two. A column set only in the page header, which is how a page number would naturally arrive, is then copied from one page into the footer of another.

Take a two-page run whose rows are PH, RH, a body line and PF on page 1, then PH, a body line, RF and PF on page 2. Let F_5 be 1 in the first PH and 2 in the second, and let F_7 be "Invoice" in RH only. Under the present lines the four slots are the first PH, RH, the last PF and RF. F_5 has one holder among them, so 1 is written into RH, RF and the PF of page 2. The PF of page 1 stays empty. F_7 reaches the first PH, the last PF and RF, but not the PF of page 1 or the PH of page 2.

What I want instead is one group of four slots for each page: that page's own PH and PF, together with the single RH and RF of the report. The existing rule about exactly one holder can then be applied to each group unchanged. For the same run, page 1 sees F_5 as 1 and shares it with RH and its own PF, while page 2 sees 2 and shares it with RF and its own PF. F_7 is the only value in both groups, so all six header and footer rows end up with "Invoice".

RH and RF need some care, because they take part in every group but are printed on one page each. If every group could write to them, the last page would decide what the report header holds. So I keep two arrays per page: the sources, which always include RH and RF, and the targets, which include them only on the page where the row actually stands. In the example RH takes 1 and RF takes 2, which is what a reader of those pages expects.

The order of reading and writing matters just as much. If page 1 wrote its values before page 2 was examined, RH would already hold 1 for F_5 when page 2 was looked at. Page 2 would then count two holders, RH and its own PH, and its footer would stay empty. For that reason each column is looked up for all groups first, and only afterwards are the results written.

To form the groups I need to know the page of each row. ReportLineStart receives it and hands it to NewRow, so it is probably in the table already, but I would have to rely on the name VTable gives that column. Keeping the number here is simpler: ReportLineStart remembers the page, and ReportLineEnd appends it to a list once Commit has returned. A line that is started but never ended adds nothing to the list, just as it adds no row to the table. This relies on Commit putting each row at the end of the table, which is very likely but worth confirming in VTable.

Starting a new page at every PH row would avoid the list altogether, and I considered it. It fails for a layout that has a page footer but no page header, where the whole run would collapse into a single group. The page number given by the caller is the better evidence. A new group begins whenever that number differs from the previous row's. Within a group the first PH and the last PF are taken, so a page that repeats a section line still has one clear candidate for each slot.

The list has to live exactly as long as the table does. InitalVirtualTable creates a fresh VTable, so the list is cleared there. If it were not, a second Load on the same PrintPort would leave old page numbers at the front, and each row would be matched with a page from the earlier run. ReportStart is not the place for this, because it does not replace the table.

I make this a choice and not the new standard behaviour because existing report layouts may rely on the present output, including formulas that test whether a later page header is empty. FillHeaderFooterByPage is a public field, in the manner of itemsList and ReportHeader beside it, and it starts as false. It is read only in ReportEnd, so a caller can set it at any time before that call.

With the option off, the array built above is added as the only group and serves as both source and target, so the loop does what it does today. The count of empty slots gives way to FindSingleValue, which returns the value if exactly one row holds one and null otherwise. Null is a safe answer for "nothing to share", because a cell that passes the IsNull check never yields null. The misleading notNullCount, which in fact counted empties, goes away along with the comment that had to excuse it.

A few edge cases are worth stating. An empty table gives no groups in page mode, so nothing is written. A page with neither header nor footer of its own has only empty targets, unless RH or RF stands on it. A column filled in both a page's PH and in RH still counts as two holders on that page and is left alone, even if another page has a gap that RH alone can fill. A value is never overwritten by a different one, since a write happens only when all other sources in the group are empty.

A test should run the two-page example through both settings and compare F_5 and F_7 in every header and footer row. With the option off, the page 2 footer must still hold 1 and the page 2 header must have no F_7; with it on, the page 2 footer must hold 2 and F_7 must be "Invoice" throughout. A second Load followed by a shorter run would pin down the clearing of the page list. A started line that is never ended, placed just before a page change, would show that rows and recorded pages stay aligned.

@@ -3,7 +3,8 @@
  * Load converts the report and creates the table's columns from the report's PLD__ITEMS fields.
  * Each printed line is then bracketed by ReportLineStart and ReportLineEnd, with ReportData calls
  * in between filling the current row. ReportEnd patches header and footer rows once all lines are
- * in, and ExportXML writes the result; line, order and currentSection carry state between calls,
+ * in, for the report as a whole or, with FillHeaderFooterByPage set, page by page. ExportXML
+ * writes the result; line, order, currentSection and the recorded pages carry state between calls,
  * so they must come in this order.
  */
 using System;
@@ -24,6 +25,12 @@
     {        
         public List<RITM> itemsList;
         public RDOC ReportHeader = null;
+        /// <summary>
+        /// When true, ReportEnd shares header and footer values page by page, so that every page
+        /// header and page footer is filled. When false, only one page header and one page footer
+        /// take part for the whole report. Read by ReportEnd only.
+        /// </summary>
+        public bool FillHeaderFooterByPage = false;
 
         private VTable itemTable;
         /// <summary>
@@ -32,6 +39,11 @@
         private string currentSection = null;
         private int line = 0;
         private int order = 0;
+        private int currentPage = 0;
+        /// <summary>
+        /// Page of every committed row, at the index the row has in the table.
+        /// </summary>
+        private List<int> rowPages = new List<int>();
         private Dictionary<string, PrintData> reportHeaderFooterCrack = new Dictionary<string, PrintData>();
 
         public void Load(ReportDocument reportDocument)
@@ -60,6 +72,7 @@
             this.currentSection = sectionCode;
             this.line++;
             this.order++;
+            this.currentPage = page;
             this.itemTable.NewRow(this.line, page, this.order, this.currentSection);
         }
 
@@ -68,6 +81,7 @@
             // Only committed rows reach the table, so a line that is started but never ended is
             // lost when the next ReportLineStart replaces the row.
             itemTable.Commit();
+            rowPages.Add(this.currentPage);
         }
 
         public void ReportData(int applId, string textValue, long dateTime, long intValue, string symbol, int rawFormat)
@@ -91,6 +105,68 @@
         private bool IsSection(DataRow row, string sectionCode)
         {
             return row["_Section"].ToString() == sectionCode;
+        }
+
+        /// <summary>
+        /// Gives the column's value when exactly one of the rows holds one, otherwise null.
+        /// Slots without a row count as empty.
+        /// </summary>
+        private object FindSingleValue(DataRow[] rows, DataColumn column)
+        {
+            object value = null;
+            foreach (DataRow row in rows)
+            {
+                if (row == null || row.IsNull(column))
+                    continue;
+                if (value != null)
+                    return null;
+                value = row[column];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds one group of slots {PH, RH, PF, RF} per page. The report header and footer are a
+        /// source for every page, but a target only on the page they are printed on.
+        /// </summary>
+        private void CollectPageRows(DataRow reportHeader, DataRow reportFooter,
+            List<DataRow[]> sources, List<DataRow[]> targets)
+        {
+            DataRowCollection items = itemTable.dataTable.Rows;
+            DataRow[] source = null;
+            DataRow[] target = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataRow item = items[i];
+                if (i == 0 || rowPages[i] != rowPages[i - 1])
+                {
+                    source = new DataRow[] { null, reportHeader, null, reportFooter };
+                    target = new DataRow[] { null, null, null, null };
+                    sources.Add(source);
+                    targets.Add(target);
+                }
+
+                if (item == reportHeader)
+                {
+                    target[1] = item;
+                }
+                else if (item == reportFooter)
+                {
+                    target[3] = item;
+                }
+                else if (IsSection(item, SectionSuffix.PH) && source[0] == null)
+                {
+                    // The first page header of the page is used
+                    source[0] = item;
+                    target[0] = item;
+                }
+                else if (IsSection(item, SectionSuffix.PF))
+                {
+                    // A later page footer of the same page replaces an earlier one
+                    source[2] = item;
+                    target[2] = item;
+                }
+            }
         }
 
         public void ReportEnd()
@@ -129,45 +205,44 @@
                 reportHeaderFooter[3] = items[itemStart];
             }
             
-            // For each column, if exactly one of the found rows holds a value, that value is
-            // copied into all the found rows. With no value, or with values in two or more rows,
-            // the column is left alone.
+            // Each group is read from sources and written to the targets at the same index.
+            List<DataRow[]> sources = new List<DataRow[]>();
+            List<DataRow[]> targets = new List<DataRow[]>();
+            if (FillHeaderFooterByPage)
+            {
+                CollectPageRows(reportHeaderFooter[1], reportHeaderFooter[3], sources, targets);
+            }
+            else
+            {
+                sources.Add(reportHeaderFooter);
+                targets.Add(reportHeaderFooter);
+            }
+
+            // For each column, if exactly one source row of a group holds a value, that value is
+            // copied into all target rows of the group. With no value, or with values in two or
+            // more rows, the column is left alone.
+            // Example: PH and RH are found and PF and RF are absent. A column set only in RH has
+            // one value, so RH's value is written into PH.
             foreach (DataColumn column in itemTable.dataTable.Columns)
             {
-                Object value = null;
-                // Despite its name, this counts slots that are empty or hold DBNull. With four
-                // slots, a count of three means exactly one row supplied value.
-                int notNullCount = 0;
-                // Fill rows empty slot with value in element of reportHeaderFooter
-                foreach (DataRow row in reportHeaderFooter)
-                {                    
-                    DataRow item = row;
-                    if (item == null)
+                // Look up every group before writing any: the groups share RH and RF, and a value
+                // written there for one page would count as a second value for the next.
+                object[] values = new object[sources.Count];
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    values[i] = FindSingleValue(sources[i], column);
+                }
+
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (values[i] == null)
+                        continue;
+
+                    foreach (DataRow row in targets[i])
                     {
-                        notNullCount++;
-                        continue;
+                        if (row != null)
+                            row[column] = values[i];
                     }
-
-                    if (item.IsNull(column))
-                    {
-                        notNullCount++;
-                        continue;
-                    }
-
-                    value = item[column];
-                }
-                // Example: PH and RH are found and PF and RF are absent. A column set only in RH
-                // counts PH's null plus two empty slots, which is three, so RH's value is written
-                // into PH.
-                if (notNullCount + 1 != reportHeaderFooter.Length)
-                    continue;
-
-                foreach (DataRow row in reportHeaderFooter)
-                {
-                    DataRow item = row;
-                    if (item == null)
-                        continue;
-                    item[column] = value;
                 }                
             }            
         }        
@@ -185,6 +260,8 @@
         {
             //Intialize metadata for table will be used in crystal report formula
             itemTable = new VTable("PLD__ITEMS");
+            // The recorded pages belong to the rows of the table just replaced.
+            rowPages.Clear();
 
             // Columns come from every report document in this list, but only from tables whose
             // Location is PLD__ITEMS. AddColumn skips names already present, so a field repeated
